Migrating the old LDAP search parameters always adds a fresh Parameters element under the LDAP node, even when the configuration already has one there. Running the migration again, or running it on a configuration that someone has already filled in by hand, leaves two competing elements. The migration should complete the Parameters element that is already there: values set in the configuration stay as they are, and attributes that are missing or empty are taken from the old file. A configuration without such an element should come out exactly as it does today.

The present code calls `configuration.CreateElement("Parameters")` unconditionally and ends with `ldapNode.AppendChild(parametersNode)`. Nothing in between looks at what the LDAP node already holds. The comment above the creation admits as much: an existing child is not replaced, and a second run adds another one. So the migration only gives a sensible result on a configuration that has never had search parameters.

Two sibling elements with the same name are a bad outcome because their meaning depends on the reader. Code that takes the first match sees the old configuration and ignores the migrated values, while code that deserializes the section may take either one. I have not checked how the server reads this section, but a migration should not leave that question open in the first place.

The simplest alternative is to return early when a Parameters element exists. That avoids the duplicate, but it also drops everything in the old file if the existing element holds only a login attribute. Replacing the existing element is worse, since it throws away values that were set on purpose in the newer file. Completing it attribute by attribute loses nothing from the configuration and still brings over what it lacks.

To find the target I look for a direct child of the LDAP node with the relative path `Parameters`. I don't want to reuse `xPathParameters` here: it starts with `//`, so even when evaluated from the LDAP node it searches the whole document from its root and could return an unrelated element from another section. A separate constant for the element name serves both the lookup and the creation, so the two can't drift apart.

When there is no such child, the new element is appended at once and filled afterwards. Its place among the LDAP node's children is the same as today, and it still appears, empty, when the old file has no Parameters element. The append at the end of `Update` then has to go. Calling `AppendChild` on a node that is already a child moves it to the end, which would reorder the configuration for no reason.

Keeping existing values belongs in `AddAttribute`, because every copied attribute passes through it. Today it creates an attribute and calls `Attributes.Append`, which replaces one of the same name. It will first look the name up on the target: a non-empty value is left alone, an empty one gets the old file's value in place, and only a missing one is created. Treating empty as not set matches how the source side already works, since an empty attribute in the old file is skipped.

That rule collides with the way FullName is built. Both DisplayName and FullName from the old file feed the FullName attribute, with DisplayName written first and FullName relying on the replacement to win. Once `AddAttribute` keeps what it finds, that order would make DisplayName win. So FullName has to be read first and DisplayName becomes the fallback. The precedence between the two stays the same, and so does the attribute's position right after Login in a new element.

Take a configuration whose LDAP node holds `<Parameters Login="uid" Filter="" />` and an old file with Login `sAMAccountName`, DisplayName `cn`, FullName `displayName` and Filter `(objectClass=user)`. The present lines leave the first element as it is and append a second with Login `sAMAccountName`, FullName `displayName` and that filter. The new lines leave one element with Login `uid`, Filter `(objectClass=user)` and FullName `displayName`.

Now take the same old file and an LDAP node with no Parameters child, migrated twice on the same document. Today the first run gives one element and the second run gives an identical twin. With the change the first run gives the same single element as today, and the second finds Login, FullName and Filter all set and alters nothing. The migration becomes safe to repeat.

A configuration that already went through two runs may hold two Parameters children. I complete the first and leave the rest alone, because nothing here tells me which of them the administrator meant to keep, and merging or deleting them is a separate decision. The signature of `Update` stays as it is, so callers need no change. The opening comment and the comment about the second run both describe the old behaviour and have to be reworded.

Tests should pin down the configuration without a Parameters child, including the empty element when the old file has none; an existing element whose set values survive while empty and missing ones are filled; and a second run that leaves the document unchanged. FullName needs its own cases: both source attributes present, only DisplayName present, and FullName already set in the configuration, where neither source value may overwrite it. One more case should put a Parameters element in an unrelated section and check that it is not touched.

@@ -1,9 +1,11 @@
 /*
  * Moves LDAP search parameters from a separate ldapServerSettings.xml in the given directory into
  * the supplied configuration document. When that file is missing, nothing changes. Otherwise the
- * LDAP node is found by XPath or created under the root element. A new Parameters element is then
- * appended to it, holding only the non-empty known attributes of the old file's first Parameters
- * element. AddAttribute builds each attribute through the configuration document so it can be
+ * LDAP node is found by XPath or created under the root element. Its first Parameters child is
+ * reused, or a new one is appended when it has none, and the non-empty known attributes of the old
+ * file's first Parameters element are copied to it. Values already set there are kept, so only
+ * missing or empty attributes are filled.
+ * AddAttribute builds each new attribute through the configuration document so it can be
  * attached to that document's node, and nothing is written back to disk here.
  */
 using System;
@@ -21,6 +23,17 @@
         /// </summary>
         internal const string xPathParameters = @"//Parameters";
 
+        /// <summary>
+        /// Name of the element that holds the search parameters in the configuration. Used as a
+        /// path relative to the LDAP node, it matches only direct children of that node.
+        /// </summary>
+        private const string parametersNodeName = "Parameters";
+
+        /// <summary>
+        /// Completes the LDAP search parameters of the configuration with those of the old file.
+        /// Values that the configuration already has take precedence, so the method can be run
+        /// again on the same document without changing it further.
+        /// </summary>
         public void Update(XmlDocument configuration, string directory, string ldapNodePath, string ldapNodeName)
         {
             // A null directory becomes empty, and Path.Combine then returns the bare file name,
@@ -48,10 +61,10 @@
                 configuration.DocumentElement.AppendChild(ldapNode);
             }
 
-            // The element is appended even when it stays empty because the old file has no
-            // Parameters element; an existing Parameters child of the LDAP node is not replaced,
-            // so a second run adds another one.
-            var parametersNode = configuration.CreateElement("Parameters");
+            // An existing Parameters child of the LDAP node is reused, so a second run does not add
+            // another one. A new element is added even when it stays empty because the old file has
+            // no Parameters element.
+            var parametersNode = GetOrAddParametersNode(configuration, ldapNode);
             if (oldFileParameters != null)
             {
                 var loginValue = oldFileParameters.Attributes["Login"]?.Value;
@@ -59,15 +72,15 @@
                 // empty attributes are copied.
                 if (!String.IsNullOrEmpty(loginValue))
                     AddAttribute("Login", loginValue, configuration, parametersNode);
-                // DisplayName and FullName both feed the FullName attribute; Attributes.Append
-                // replaces an attribute of the same name, so when both are set, the FullName
-                // value, added second, wins.
+                // FullName and DisplayName both feed the FullName attribute; AddAttribute keeps a
+                // value that is already set, so when both are set, the FullName value, added first,
+                // wins and DisplayName is only a fallback.
+                var fullNameValue = oldFileParameters.Attributes["FullName"]?.Value;
+                if (!String.IsNullOrEmpty(fullNameValue))
+                    AddAttribute("FullName", fullNameValue, configuration, parametersNode);
                 var displayNameValue = oldFileParameters.Attributes["DisplayName"]?.Value;
                 if (!String.IsNullOrEmpty(displayNameValue))
                     AddAttribute("FullName", displayNameValue, configuration, parametersNode);
-                var fullNameValue = oldFileParameters.Attributes["FullName"]?.Value;
-                if (!String.IsNullOrEmpty(fullNameValue))
-                    AddAttribute("FullName", fullNameValue, configuration, parametersNode);
                 var positionValue = oldFileParameters.Attributes["Position"]?.Value;
                 if (!String.IsNullOrEmpty(positionValue))
                     AddAttribute("Position", positionValue, configuration, parametersNode);
@@ -93,16 +106,40 @@
                 if (!String.IsNullOrEmpty(maxSearchResultsValue))
                     AddAttribute("MaxSearchResults", maxSearchResultsValue, configuration, parametersNode);
             }
-
-            ldapNode.AppendChild(parametersNode);
         }
 
         /// <summary>
+        /// Returns the first Parameters child of the LDAP node, or appends a new empty one when
+        /// there is none. Any further Parameters children are left as they are.
+        /// </summary>
+        private static XmlNode GetOrAddParametersNode(XmlDocument configuration, XmlNode ldapNode)
+        {
+            var parametersNode = ldapNode.SelectSingleNode(parametersNodeName);
+            if (parametersNode == null)
+            {
+                parametersNode = configuration.CreateElement(parametersNodeName);
+                ldapNode.AppendChild(parametersNode);
+            }
+
+            return parametersNode;
+        }
+
+        /// <summary>
+        /// Sets the attribute unless newNode already has a non-empty value for it.
         /// The attribute has to be created by the document that owns newNode, because appending a
         /// node from another document throws.
         /// </summary>
         private static void AddAttribute(string name, string value, XmlDocument newDoc, XmlNode newNode)
         {
+            var existingAttribute = newNode.Attributes[name];
+            if (existingAttribute != null)
+            {
+                // An empty value counts as not set, just as it does in the old file.
+                if (String.IsNullOrEmpty(existingAttribute.Value))
+                    existingAttribute.Value = value;
+                return;
+            }
+
             var attribute = newDoc.CreateAttribute(name);
             attribute.Value = value;
             newNode.Attributes.Append(attribute);
